The app rating popup does not hold on to the rating the player submitted. The submit command reads the stars only after the popup has closed, and the store and feedback prompts read them again when the player answers, along with a shared flag. If either changes in between, the analytics record a rating or a store decision that was never submitted, and the wrong prompt can appear. Each submission should use the rating chosen at that moment, from the first log entry to the final answer. Prompts, texts and support counters should otherwise behave as now.

The weakness is one of timing. OnRate calls ClosePopup first and only then reads StarsContext.Rating, once for the "Player rate application" event and once more for the comparison with RateLevel. The prompt callbacks read the same property a third time, when the player answers Yes or No. One submission therefore rests on three separate looks at a live value, and nothing in these lines guarantees that the three agree.

The decision about which prompt to show has the same problem. It sits in the private field _rateAppOnStore, which OnRate writes and the callbacks read later. The field belongs to the context, not to the submission, so any later OnRate on the same instance overwrites it. An answer still pending from the earlier submission would then be logged with the later decision.

I take an example with RateLevel 4 and the feature enabled. The player picks 5 and submits, so 5 >= 4 gives true and the store prompt opens. Suppose the stars go back to 0 while that prompt is waiting. On Yes the present callback calls LogRateResult with WentToStoreAfterGoodRate, a rating of 0 and true. That entry contradicts itself: a good rate with no stars. With the rating fixed at submission, the same sequence logs WentToStoreAfterGoodRate, 5 and true.

The second example concerns the read after ClosePopup. If closing were to clear the stars before OnRate reads them, a player who chose 5 would produce an event with 0, and 0 >= 4 would send that player to the feedback prompt. Whether closing does this today depends on the base popup class and still has to be checked. I do not want the result to depend on it either way, because taking the value first costs one line and settles the question here.

So OnRate has to start by copying the rating. It matters that I copy StarsContext.Rating.Value and not StarsContext.Rating. The latter is the observable property itself, with OnChange and Value on it, and holding a reference to it would leave every later read as live as before. The local has to be the plain value. The comparison with rateLevel and both analytics calls then use that value.

The decision becomes a local too. It still starts as true, so a missing or disabled Rate setting keeps leading every rating to the store prompt, and it is still replaced by the comparison when the feature is enabled. With the local in place the field has no remaining purpose. It is private, so removing it affects nobody outside the class, and leaving it would invite the next reader to use it again.

Next comes the question of how the callbacks receive the two values. One way is to move them into fields, a _submittedRating beside _rateAppOnStore. That fixes the case where the stars change, but not the case where a second submission arrives before the first is answered, since both would share the fields. Suppose a 5 is submitted, then a 2, and only then the first prompt is answered: fields would log the first answer with 2 and false. Values bound to the submission log it with 5 and true.

Another way is to pass the rating and the decision as two parameters through each prompt method. That works, but both methods would carry two values they only forward to LogRateResult. The only thing that varies between the four result calls is the RateType. I prefer to build one Action<RateType> in OnRate that already holds the rating and the decision, and to give that to whichever prompt opens. The prompt code then says which outcome happened and has no reason to know about the rating at all.

Capturing locals in a lambda needs some care, because C# captures the variable and not a snapshot. Here that is safe: rating is assigned once, and rateAppOnStore gets its last assignment before the delegate is created. Each call of OnRate also has its own pair of locals, which is exactly the separation the field could not give. System is the only namespace Action needs, and its using directive has to be in place for this to compile.

I also want the answer handling out of the deeply nested lambdas and in methods of its own, one for the store prompt and one for the feedback prompt. All four result calls inside those lambdas have to change anyway. As methods, their inputs are explicit: the answer and the way to log it. That makes it plain that whatever runs after the wait gets its submission data handed in, and a new read of StarsContext there would look out of place. The lambda that stays behind only forwards the result.

The order of effects in those handlers must not move. On the store prompt, Yes logs first, then suppresses further alerts, then opens the store, while any other answer logs ExitAfterGoodRate and increases the negative counter. On the feedback prompt, suppression comes first for both answers, and only then does the code distinguish between opening the support form and logging ExitAfterBadRate. I keep these sequences as they stand, including the test for Yes with everything else treated as a refusal, so the support counters see the same calls as before.

I considered having OnRate refuse a rating of 0 while I am here, and I leave that out. Today a submission with 0 goes through, and with the feature disabled it reaches the store prompt. Whether that should be blocked is a separate decision about what the command accepts, not about which rating a submission carries. With my approach a 0 stays a 0 throughout, which is at least consistent.

From outside, little changes. The AppRatePopup view is built on this context through Common.Popup, and it probably binds its button to OnRate by name, so OnRate stays public and without parameters. Both prompt methods are private, so their new parameter concerns only OnRate. The visible difference is confined to the analytics values, and to the choice of prompt, in the situations where the stars move after submission. When nothing moves, every call receives the same numbers as now. The opening comment of the class mentions _rateAppOnStore by name, so it has to describe the new flow.

A test should submit 5 with RateLevel 4, change the stars to 0 before answering Yes, and expect the result log to carry 5 and true. The mirror case submits 2, changes the stars to 5, answers No, and expects ExitAfterBadRate with 2 and false. A third should submit 5 and then 2, answer the first prompt last, and expect each result with its own pair. Finally, a case where the stars are cleared during closing should still log 5 in the rate event and open the store prompt.

@@ -2,9 +2,9 @@
  * Runs the app rating popup: the player picks a star rating, and submitting it leads to either a
  * store rating prompt or a support feedback prompt. Subscribe attaches OnRateChanged to the rating
  * and OnDisabled detaches it, so the rate button follows the rating only while the popup is
- * active. OnRate closes the popup, logs the rating and decides in _rateAppOnStore which prompt to
- * show. The prompt callbacks then log the answer and update the support counters that govern later
- * rate prompts.
+ * active. OnRate takes the chosen rating, closes the popup, logs the rating and decides which prompt
+ * to show. The prompt callbacks then log the answer with that same rating and decision, and update
+ * the support counters that govern later rate prompts.
  */
 using System;
 using Assets.Dependencies.Helpers;
@@ -25,10 +25,6 @@
         private const string IOSOperationSystem = "iOS";
         private const string ApplicationRate = "Application rate";
         private const string RateText = "Player rate application";
-        /// <summary>
-        /// Set by OnRate and read later by the dialog callbacks, which log it alongside the rating.
-        /// </summary>
-        private bool _rateAppOnStore;
         public readonly StarsHolderContext StarsContext = new StarsHolderContext();
         public readonly BoolProperty EnableRateButton = new BoolProperty();
 
@@ -64,27 +60,35 @@
 
         public void OnRate()
         {
+            // Copied before the popup closes: the stars may change afterwards, the submitted
+            // rating must not.
+            var rating = StarsContext.Rating.Value;
+
             ClosePopup();
-            AppModel.Analytics.LogEvent(EventCategory.Rate.ToString(), RateText, ApplicationRate, StarsContext.Rating);
+            AppModel.Analytics.LogEvent(EventCategory.Rate.ToString(), RateText, ApplicationRate, rating);
             // Defaults to the store path, so without a Rate feature setting, or with it disabled,
             // every rating leads to the store prompt.
-            _rateAppOnStore = true;
+            var rateAppOnStore = true;
 
             if (AppModel.Settings.Features.Rate != null && AppModel.Settings.Features.Rate.Enabled)
             {
                 var rateLevel = AppModel.Settings.Features.Rate.RateLevel;
                 // With RateLevel 4, a rating of 4 or 5 leads to the store prompt and a rating of 3
                 // to the feedback prompt.
-                _rateAppOnStore = StarsContext.Rating >= rateLevel;
+                rateAppOnStore = rating >= rateLevel;
             }
 
-            if (_rateAppOnStore)
+            // Both prompts log through this, so an answer is always paired with the rating and the
+            // decision of its own submission, however late it comes.
+            Action<RateType> logRateResult = rateType => AppModel.Analytics.LogRateResult(rateType, rating, rateAppOnStore);
+
+            if (rateAppOnStore)
             {
-                ShowRateConfirmation();
+                ShowRateConfirmation(logRateResult);
             }
             else
             {
-                ShowReviewConfirmation();
+                ShowReviewConfirmation(logRateResult);
             }
         }
 
@@ -100,51 +104,59 @@
 
         #region Internal
 
-        private void ShowRateConfirmation()
+        private void ShowRateConfirmation(Action<RateType> logRateResult)
         {
             // The message names the Apple store when DeviceManager reports "iOS" and the Play
             // store otherwise.
             AppViewModel.Dialogs.OpenMessageBox((DeviceManager.GetOperatingSystem().Equals(IOSOperationSystem))
                                                     ? Localizer.Instance.Localize("popups-appRatePopup-rateAppOnAppleStore")
                                                     : Localizer.Instance.Localize("popups-appRatePopup-rateAppOnPlayStore"),
-                                                DialogResult.Yes | DialogResult.No, true, result =>
-                                                {
-                                                    if (result == DialogResult.Yes)
-                                                    {
-                                                        AppModel.Analytics.LogRateResult(RateType.WentToStoreAfterGoodRate, StarsContext.Rating, _rateAppOnStore);
-                                                        // Accepting stops the rate alert from appearing
-                                                        // again before the store is opened.
-                                                        AppViewModel.Support.DoNotShowRateAlertAgain();
-                                                        AppViewModel.Support.OpenNativeStore();
-                                                    }
-                                                    else
-                                                    {
-                                                        AppModel.Analytics.LogRateResult(RateType.ExitAfterGoodRate, StarsContext.Rating, _rateAppOnStore);
-                                                        AppViewModel.Support.IncreaseNegativeResultsCounter();
-                                                    }
-                                                });
+                                                DialogResult.Yes | DialogResult.No, true,
+                                                result => OnRateConfirmationAnswered(result, logRateResult));
         }
 
-        private void ShowReviewConfirmation()
+        /// <summary>
+        /// Runs when the player answers the store prompt, which can be long after OnRate.
+        /// </summary>
+        private void OnRateConfirmationAnswered(DialogResult result, Action<RateType> logRateResult)
+        {
+            if (result == DialogResult.Yes)
+            {
+                logRateResult(RateType.WentToStoreAfterGoodRate);
+                // Accepting stops the rate alert from appearing again before the store is opened.
+                AppViewModel.Support.DoNotShowRateAlertAgain();
+                AppViewModel.Support.OpenNativeStore();
+            }
+            else
+            {
+                logRateResult(RateType.ExitAfterGoodRate);
+                AppViewModel.Support.IncreaseNegativeResultsCounter();
+            }
+        }
+
+        private void ShowReviewConfirmation(Action<RateType> logRateResult)
         {
             AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("popups-appRatePopup-leaveFeedbackViaHelpshift"), DialogResult.Yes | DialogResult.No, true,
-                                                result =>
-                                                {
-                                                    // Runs for both answers, so after a low rating the
-                                                    // alert is suppressed whether or not the player
-                                                    // opens the support form.
-                                                    AppViewModel.Support.DoNotShowRateAlertAgain();
-                                                    if (result == DialogResult.Yes)
-                                                    {
-                                                        AppModel.Analytics.LogRateResult(RateType.WentToSupportAfterBadRate, StarsContext.Rating, _rateAppOnStore);
+                                                result => OnReviewConfirmationAnswered(result, logRateResult));
+        }
 
-                                                        AppViewModel.KayakoSupport.OpenSupportForm();
-                                                    }
-                                                    else
-                                                    {
-                                                        AppModel.Analytics.LogRateResult(RateType.ExitAfterBadRate, StarsContext.Rating, _rateAppOnStore);
-                                                    }
-                                                });
+        /// <summary>
+        /// Runs when the player answers the feedback prompt, which can be long after OnRate.
+        /// </summary>
+        private void OnReviewConfirmationAnswered(DialogResult result, Action<RateType> logRateResult)
+        {
+            // Runs for both answers, so after a low rating the alert is suppressed whether or not
+            // the player opens the support form.
+            AppViewModel.Support.DoNotShowRateAlertAgain();
+            if (result == DialogResult.Yes)
+            {
+                logRateResult(RateType.WentToSupportAfterBadRate);
+                AppViewModel.KayakoSupport.OpenSupportForm();
+            }
+            else
+            {
+                logRateResult(RateType.ExitAfterBadRate);
+            }
         }
 
         #endregion
